The class that transfers the links between a cumul variable and a sub-cumul variable is mostly ceremony. Members that do no more than yield one value or perform one assignment are spread over full blocks, object creation goes through a local that is returned at once, and the foreign-key conversion spells out the whole path to the association model for each key it checks. The few facts that define this transfer are hard to pick out. Please simplify the class so those facts stand out, with no change to what gets transferred, matched, labelled or thrown.

What this class contributes to a transfer is a short set of facts: which model it works on, what it is called, which actions are allowed, how a link is labelled, which ordinary field is copied, and how a link is found or created in the target. Each is a single expression today, yet each sits inside its own braces, and the four properties add an accessor block on top. Reading the class means skipping over punctuation to reach the part that is specific to this kind of link.

The one spot where the repetition is more than visual is ConvertFK. Both conditions write out PaieModel.Instance.PlanPaieModel.AssociationCumulVariableSousCumulVariableModel in full before reaching the property they care about. The two conditions differ only in IdCumulVariableProperty against IdSousCumulVariableProperty, and that difference is buried near the end of two very long lines. It is exactly the kind of place where swapping the two keys by accident would go unnoticed in a review.

I hold the model in a local at the top of ConvertFK and let both conditions read from it. The conditions then become short enough that the key name is the main thing on the line. I keep the operand order and the order of the branches, and the comment about each branch checking one foreign-key name remains accurate, so it stays directly above them.

The existing Model property looks like an obvious thing to reuse there, but it is declared as PaieTransactableModel, which is the general type expected by the base class. The two foreign-key properties belong to this particular association, so they are probably not reachable through that type without a cast. A cast would trade repetition for a new way to fail at runtime. A local declared with var keeps the specific type and needs no extra name at class level.

I also decide against a static field for the model. It would fix the moment at which PaieModel.Instance is read and keep the result for the life of the process, whereas the present code reads it on each call. A local is read once per call, which is as fresh as today and leaves no state behind.

Take a link whose codes are CV1 and SCV2, and a propertyName equal to IdSousCumulVariableProperty.Name. Under the present lines the first condition walks the full path, compares and fails, then the second walks the full path again, matches and returns SCV2. Under the new lines the path is walked once, the first comparison fails, the second matches, and SCV2 comes back. With the name of IdCumulVariableProperty, both forms return CV1 from the first branch. Any other name still falls through to base.ConvertFK.

For the remaining members I use expression bodies. The interpolated string in LibelleObjet already requires C# 6, and that version also accepts expression bodies on methods and get-only properties, so this asks nothing new of the compiler. The rule I follow is simple: a member whose whole body is one expression takes the short form. CopieSK, which sets the two ids of the key, keeps its block, as does ConvertFK with its branches, and the empty RenameSK has nothing to shorten.

Copie deserves a word because it returns nothing. Its body is the single assignment of Sens, and an assignment is a valid expression body for a void method, so it fits the same rule. The comment saying that Sens is the only non-key field carries real information, so I move it above the member instead of dropping it. I treat the comments on ActionTransfert, LibelleObjet, RechercheById and Cree the same way, since none of them becomes false.

In Cree the local objet is assigned from New and returned on the next line, so it names nothing that the method name does not already say. Returning the result of New directly gives the same object. The cast to PaieObject must stay an explicit cast: replacing it with an as conversion would hand a null to New where today an InvalidCastException is raised, and the comment above it promises that exception.

RechercheById and RechercheBySK both go through Context.TargetMainManager.PlanPaieManager, and I consider naming that prefix once as well. Each uses it a single time, though, so sharing it would mean another member and a declared manager type for the sake of two short calls. Leaving the path in place also keeps it plain that both searches run against the target. The arguments stay put: the InstanceId for the first, then IdCumulVariable followed by IdSousCumulVariable for the second.

Nothing outside the class has to follow. The transfer code constructs this type with a context and calls Transfert on it, and neither the class name nor any signature or return type moves. The properties were get-only and remain so. Values stay put too: the label for the example link is still "CV1 - SCV2", the allowed actions are still Insert combined with Update, and the action on a duplicate is still Delete.

Since the behaviour is meant to be identical, a test should pin what could slip while rewriting. The most useful one gives the two ends of a link different codes and asks ConvertFK for each key name, because equal codes would hide a swap. Next I would check the label for CV1 and SCV2, that Copie carries Sens across, and that the key search passes the two ids in the right order. These members are protected, so such checks probably have to run through a whole transfer.

@@ -27,38 +27,22 @@
         {
         }
 
-        protected override PaieTransactableModel Model
-        {
-            get { return PaieModel.Instance.PlanPaieModel.AssociationCumulVariableSousCumulVariableModel; }
-        }
+        protected override PaieTransactableModel Model => PaieModel.Instance.PlanPaieModel.AssociationCumulVariableSousCumulVariableModel;
 
-        protected override string LibelleClasse
-        {
-            get { return "Association Cumul variables - Sous cumul variables"; }
-        }
+        protected override string LibelleClasse => "Association Cumul variables - Sous cumul variables";
 
-        protected override TypeActionTransfert ActionTransfert
-        {
-            // Combined flags: new links can be inserted and existing ones updated.
-            get { return TypeActionTransfert.Insert | TypeActionTransfert.Update; }
-        }
+        // Combined flags: new links can be inserted and existing ones updated.
+        protected override TypeActionTransfert ActionTransfert => TypeActionTransfert.Insert | TypeActionTransfert.Update;
 
-        protected override TypeActionDoublon ActionDoublon
-        {
-            get { return TypeActionDoublon.Delete; }
-        }
+        protected override TypeActionDoublon ActionDoublon => TypeActionDoublon.Delete;
 
+        // Example: codes CV1 and SCV2 give "CV1 - SCV2".
         protected override string LibelleObjet( IAssociationCumulVariableSousCumulVariable objet )
-        {
-            // Example: codes CV1 and SCV2 give "CV1 - SCV2".
-            return $"{objet.CumulVariable.Code} - {objet.SousCumulVariable.Code}";
-        }
+            => $"{objet.CumulVariable.Code} - {objet.SousCumulVariable.Code}";
 
+        // Sens is the only non-key field, so it is all that Copie carries over.
         protected override void Copie( IAssociationCumulVariableSousCumulVariable source, IAssociationCumulVariableSousCumulVariable destination )
-        {
-            // Sens is the only non-key field, so it is all that Copie carries over.
-            destination.Sens = source.Sens;
-        }
+            => destination.Sens = source.Sens;
 
         protected override void CopieSK( IAssociationCumulVariableSousCumulVariable source, IAssociationCumulVariableSousCumulVariable destination )
         {
@@ -70,40 +54,34 @@
 
         protected override string ConvertFK( IAssociationCumulVariableSousCumulVariable source, string propertyName )
         {
+            var model = PaieModel.Instance.PlanPaieModel.AssociationCumulVariableSousCumulVariableModel;
             // Each branch checks one foreign-key property name from the model; any unmatched name
             // is handled by the base.
-            if ( PaieModel.Instance.PlanPaieModel.AssociationCumulVariableSousCumulVariableModel.IdCumulVariableProperty.Name == propertyName )
+            if ( model.IdCumulVariableProperty.Name == propertyName )
             {
                 return source.CumulVariable.Code;
             }
-            if ( PaieModel.Instance.PlanPaieModel.AssociationCumulVariableSousCumulVariableModel.IdSousCumulVariableProperty.Name == propertyName )
+            if ( model.IdSousCumulVariableProperty.Name == propertyName )
             {
                 return source.SousCumulVariable.Code;
             }
             return base.ConvertFK( source, propertyName );
         }
 
+        // Searches the target manager by the source's InstanceId.
         protected override IAssociationCumulVariableSousCumulVariable RechercheById( IAssociationCumulVariableSousCumulVariable source )
-        {
-            // Searches the target manager by the source's InstanceId.
-            return Context.TargetMainManager.PlanPaieManager.GetAssociationCumulVariableSousCumulVariableByPK( source.InstanceId );
-        }
+            => Context.TargetMainManager.PlanPaieManager.GetAssociationCumulVariableSousCumulVariableByPK( source.InstanceId );
 
         protected override IAssociationCumulVariableSousCumulVariable RechercheBySK( IAssociationCumulVariableSousCumulVariable source )
-        {
-            return Context.TargetMainManager.PlanPaieManager.GetAssociationCumulVariableSousCumulVariableBySK( source.IdCumulVariable, source.IdSousCumulVariable );
-        }
+            => Context.TargetMainManager.PlanPaieManager.GetAssociationCumulVariableSousCumulVariableBySK( source.IdCumulVariable, source.IdSousCumulVariable );
 
         protected override void RenameSK( IAssociationCumulVariableSousCumulVariable doublon, bool sage )
         {
         }
 
+        // The cast throws InvalidCastException if the source is not a PaieObject at runtime.
         protected override IAssociationCumulVariableSousCumulVariable Cree( IAssociationCumulVariableSousCumulVariable source )
-        {
-            // The cast throws InvalidCastException if the source is not a PaieObject at runtime.
-            IAssociationCumulVariableSousCumulVariable objet = New( (PaieObject)source );
-            return objet;
-        }
+            => New( (PaieObject)source );
 
         protected override IEnumerable<IAssociationCumulVariableSousCumulVariable> GetListeObjets( IPaieMainManager mainManager )
         {
